Binding the Si5332 output frequency control to the wrong kind of design fails only after the base bind has run, leaving the control half bound. That failure, and the one for a wrong clock type, should say which control rejected what. Reject an unsuitable design before anything is bound.

Bind calls base.Bind(design,clock) first and only then casts design to Si5332Design. The parameter is an ISingleDeviceDesign, so any other device's design gets past the compiler, and the cast fails once the base class has already accepted it. Output_Clock has a related weakness: it is a bare cast of Clock, so a wrong clock surfaces wherever the property happens to be read. In both cases the runtime's text gives the two types but not that this control was being bound, nor whether the design or the clock was at fault.

I move the design check ahead of base.Bind and give both failures a message with the control, the expected type and the actual type. I keep InvalidCastException instead of switching to ArgumentException, because any caller that catches the present type keeps working. An as-cast that quietly skips a wrong design is no better: the control would look bound while missing its handlers for Config and Config.Misc. I do not check the clock parameter up front, since Output_Clock reads the base Clock and I would have to confirm that the base stores the argument unchanged.

Take a design of some class OtherDesign. Today base.Bind runs, then the cast throws. With the check in front, the exception says that Si5332OutputFrequencyControl needs a Si5332Design design but was given OtherDesign with its full name, and base.Bind is never entered. A proper Si5332Design passes the check and goes through the same base bind and subscriptions as before.

Null deliberately stays out of both checks. A null design still reaches base.Bind, and Output_Clock still returns null when Clock is null, as the plain cast does. If the base bind itself would throw for a foreign design, that exception now gives way to this one. A test should pin that a foreign design throws InvalidCastException with the base Clock left as it was, and that a foreign clock yields a message with its type name.

@@ -6,6 +6,7 @@
  * control and shows a frequency editor that is created on first use, or disables it with a caption
  * explaining why and hides the editor.
  */
+using System;
 using System.ComponentModel;
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -31,17 +32,28 @@
 		}
 
         /// <summary>
-        /// A hard cast, so a base clock of another type throws InvalidCastException wherever this
-        /// is read.
+        /// A base clock of another type throws InvalidCastException wherever this is read, with a
+        /// message that names the type found. A null clock is returned as null.
         /// </summary>
-        private Si5332ClockOutputConfig Output_Clock{get{return(Si5332ClockOutputConfig)Clock;}}
+        private Si5332ClockOutputConfig Output_Clock
+        {
+            get
+            {
+                if(Clock!=null&&!(Clock is Si5332ClockOutputConfig))
+                    throw new InvalidCastException(nameof(Si5332OutputFrequencyControl)+" needs a "+nameof(Si5332ClockOutputConfig)+" clock but was given "+Clock.GetType().FullName+".");
+                return(Si5332ClockOutputConfig)Clock;
+            }
+        }
 
 		public override void Bind(ISingleDeviceDesign design,IClock clock)
 		{
+            // Checked before the base bind, so a design of another type leaves the control as it
+            // was.
+            if(design!=null&&!(design is Si5332Design))
+                throw new InvalidCastException(nameof(Si5332OutputFrequencyControl)+" needs a "+nameof(Si5332Design)+" design but was given "+design.GetType().FullName+".");
+
 			base.Bind(design,clock);
 
-            // Also a hard cast: a design that is not an Si5332Design throws here, after the base
-            // bind has already run.
             Si5332Design design1=(Si5332Design)design;
 
             design1.Config.Misc.Add_PropertyChanged_Weak_Handler(Misc_Config_PropertyChanged);
